When a record template and the navigator's field list disagree, the list item fails in ways that say nothing useful. A field declared as a button or check box but templated as something else ends in a bare NullReferenceException, as does focusing a text field that is not a TextBox. A repeated or null field name gives a generic dictionary error. The failure also leaves the item half wired.

These errors should name the field and the problem. Type mismatches should be InvalidOperationException; bad names stay ArgumentException. Configuration errors should leave existing wiring untouched. Fields absent from the template remain acceptable.

The weak point is the rebuild in GetControlesNavegacion. It detaches the handlers, clears controlesFieldNavigator, and only then starts finding out whether the field list and the template make sense. A repeated name or a mismatched type goes wrong after the previous state is gone, and what comes out is whatever exception the runtime happens to raise.

The duplicate case shows this best. Suppose FieldsName holds "Codigo", "Nombre" and then "Codigo" again. Under the present lines the first two go into the cleared map, and the third reaches controlesFieldNavigator.Add and throws an ArgumentException from the dictionary. Its text talks about a key that already exists, not about FieldsName. The call that attaches handlers comes after the loop, so it never runs, and the item is left with no field events at all.

The type mismatch is worse to diagnose. Say the navigator declares "Buscar" as a Button and the template gives that name to a ToggleButton. In the rebuild loop the cast to Button yields null and the null check skips it quietly. Later the subscription evaluates (control as Button).Click on that null, so a NullReferenceException comes out without a field name, an expected type or an actual type. CheckBox has the same shape. Any fields that come after the bad one probably stay unsubscribed, while the earlier ones are already live.

Text fields fail later still. TextBox_GotFocus casts its sender to TextBox and uses the result without a check. If the named element is a composite control that contains a text box, GotFocus bubbles up to it and the sender is the composite, so the cast gives null. The handler first queues a SelectAll on that null, then reads textBox.Name when a navigator is attached. That can mean two null reference failures for one mistake, one of them raised later from the dispatcher, far from its cause.

What I want is to separate finding from changing. One pass looks up every field and checks it without touching the map or any handler. Only if that pass completes does the item detach, clear and rebuild. The search still goes through resultFuncionRecursiva, which must still be reset before each field, but that is scratch space and not part of the item's wiring.

With that order, the duplicate example throws an ArgumentException saying that FieldsName contains 'Codigo' more than once, repeated at position 2, counting from zero. The handlers that were attached before stay attached. The "Buscar" example throws an InvalidOperationException saying the field is declared as Button but the template element with that name is of type System.Windows.Controls.Primitives.ToggleButton, again before anything has been detached.

I keep ArgumentException for bad names because that is the type the dictionary raises for duplicates today, and code that catches it goes on working. A null name currently ends in the dictionary's ArgumentNullException, which derives from ArgumentException. I report it as a plain ArgumentException with the position, because there is no name to print. For the mismatch there is no exception type worth preserving: nobody should be relying on a NullReferenceException, and InvalidOperationException fits an item whose template and declaration contradict each other.

The check has to stay narrow. A field that is missing from the template is stored as null today, and the later code tolerates that, so it must not become an error. A template that shows only some of the fields is a reasonable thing to have. The type check therefore returns at once for a null control.

The same caution applies to TextBox and ComboBox declarations. A field declared as TextBox may well be a TextBlock in a read-only template; it never receives focus, so it causes no trouble now. Rejecting it when the template is applied would break something that works. For text fields I raise the error only when focus really arrives at an element of the wrong kind, which is where it fails today. A ComboBox declaration over another element merely skips the ItemsSource assignment, and I leave that alone.

One alternative is to put null checks around the Click subscriptions and stop there. That removes the exception but hides the mistake: the button would be drawn and do nothing when clicked. Another is to wrap the rebuild in a try block and rethrow with more text. By then the handlers are already gone, and the catch would have to guess which field was being handled. Checking first gives both the right message and the intact state.

The subscription code does still need a small correction, for detaching. The control in the map was validated against the declared type at the time it was stored. If the navigator later answers with a different type for that name, the detach step would cast the old control to the wrong class and fail while clearing the way for a valid rebuild. There a control that is neither a Button nor a CheckBox cannot hold the Click handler, so skipping it is correct. While attaching, the type has just been checked, so the skip should not hide anything.

The mismatch text is needed both at rebuild time and at focus time, so it belongs in one helper. It also includes the record number, because the list creates many items and the number helps to tell them apart. NumeroRegistro uses ID_REGISTRO_NO_ASIGNADO as its sentinel, so printing it raw would show int.MaxValue as if it were a record; the message says "not assigned" in that case.

There are limits. GetItemsSourceField is still asked during the second loop, after the old handlers are detached, so an exception thrown by the navigator itself at that point still leaves the item unwired. I don't want to reinterpret the navigator's own failures here. In OnApplyTemplate a failed rebuild leaves before the pending focus request is served, so the request stays pending for the next template; that is worth stating in its comment.

A test should pin down a few things. A repeated name throws ArgumentException with that name in the message, and a key press in a previously wired text box still reaches OnEdicionKeyDown afterwards. A ToggleButton under a Button declaration throws InvalidOperationException naming the field and both types. A missing field and a TextBlock under a TextBox declaration both apply without error. Finally, a correct template should end with each control subscribed exactly once, including after a second rebuild.

@@ -106,6 +106,10 @@
                 return;
             }
 
+            // Configuration errors are thrown here, before anything is detached or cleared, so a
+            // failed rebuild leaves the item with the controls and handlers it already had.
+            Dictionary<string, FrameworkElement> controlesEncontrados = BuscarControlesNavegacion();
+
             // Ante una recarga de datos, desinscribirme del evento de cada control y limpiar la lista
             InscribirEventosNavegacion(false);
             // Handlers are removed before the map is cleared. Otherwise the old controls would
@@ -115,19 +119,15 @@
             // Tomar la lista de controles
             foreach (string fieldName in fieldNavigator.FieldsName)
             {
-                // Must be reset before each search. Otherwise a field that is not found would
-                // reuse the previous field's control.
-                resultFuncionRecursiva = null;
-                GetChildElement(this, fieldName);
                 // A field that is not found is stored as null, so lookups must check for null.
-                // Duplicate names in FieldsName would throw here.
-                controlesFieldNavigator.Add(fieldName, resultFuncionRecursiva);
+                FrameworkElement control = controlesEncontrados[fieldName];
+                controlesFieldNavigator.Add(fieldName, control);
 
                 // Todos los controles que puedan recibir el foco, excepto los TextBox que en sus eventos gestionan la edición, no pueden tenerlo nunca
                 switch (fieldNavigator.GetTypeControl(fieldName))
                 {
                     case TypeControl.Button:
-                        Button butonn = resultFuncionRecursiva as Button;
+                        Button butonn = control as Button;
                         if (butonn != null)
                         {
                             butonn.Focusable = false;
@@ -135,7 +135,7 @@
                         break;
 
                     case TypeControl.CheckBox:
-                        CheckBox checkBox = resultFuncionRecursiva as CheckBox;
+                        CheckBox checkBox = control as CheckBox;
                         if (checkBox != null)
                         {
                             checkBox.Focusable = false;
@@ -147,7 +147,7 @@
                         var itemsSourceCombo = fieldNavigator.GetItemsSourceField(fieldName);
                         if (itemsSourceCombo != null)
                         {
-                            var comboBox = resultFuncionRecursiva as ComboBox;
+                            var comboBox = control as ComboBox;
                             if (comboBox != null)
                             {
                                 // El orden es importante. Fijarse en el método TwInvisibleParent.SetControlesAView(true);
@@ -168,6 +168,86 @@
             InscribirEventosNavegacion(true);
         }
 
+        // Busca los controles de todos los campos y comprueba la configuración, sin modificar la lista ni los eventos actuales
+        Dictionary<string, FrameworkElement> BuscarControlesNavegacion()
+        {
+            var controles = new Dictionary<string, FrameworkElement>();
+            int posicion = 0;
+
+            foreach (string fieldName in fieldNavigator.FieldsName)
+            {
+                if (fieldName == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "FieldsName contains a null field name at position {0}.",
+                        posicion));
+                }
+
+                if (controles.ContainsKey(fieldName))
+                {
+                    throw new ArgumentException(String.Format(
+                        "FieldsName contains the field '{0}' more than once (repeated at position {1}). Field names must be unique.",
+                        fieldName,
+                        posicion));
+                }
+
+                // Must be reset before each search. Otherwise a field that is not found would
+                // reuse the previous field's control.
+                resultFuncionRecursiva = null;
+                GetChildElement(this, fieldName);
+
+                ComprobarTipoControl(fieldName, resultFuncionRecursiva);
+
+                controles.Add(fieldName, resultFuncionRecursiva);
+                posicion++;
+            }
+
+            return controles;
+        }
+
+        // Comprueba que el control encontrado admite los eventos que le corresponden según su tipo declarado
+        void ComprobarTipoControl(string fieldName, FrameworkElement control)
+        {
+            // Un campo que no está en el template actual no es un error
+            if (control == null)
+            {
+                return;
+            }
+
+            // Only Button and CheckBox need their exact class to be wired. A TextBox field may be
+            // shown by another element in a read-only template, so it is checked on focus.
+            switch (fieldNavigator.GetTypeControl(fieldName))
+            {
+                case TypeControl.Button:
+                    if (!(control is Button))
+                    {
+                        throw CrearErrorTipoControl(fieldName, typeof(Button), control);
+                    }
+                    break;
+
+                case TypeControl.CheckBox:
+                    if (!(control is CheckBox))
+                    {
+                        throw CrearErrorTipoControl(fieldName, typeof(CheckBox), control);
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        // Error para un campo cuyo control en el template no es del tipo declarado
+        InvalidOperationException CrearErrorTipoControl(string fieldName, Type tipoEsperado, object control)
+        {
+            return new InvalidOperationException(String.Format(
+                "The field '{0}' is declared as {1}, but the template element with that name is of type {2}. Record number: {3}.",
+                fieldName,
+                tipoEsperado.Name,
+                control.GetType().FullName,
+                NumeroRegistro == ID_REGISTRO_NO_ASIGNADO ? "not assigned" : NumeroRegistro.ToString()));
+        }
+
         // Inscribir eventos para navegacion
         void InscribirEventosNavegacion(bool inscribir)
         {
@@ -212,24 +292,40 @@
                             break;
 
                         case TypeControl.Button:
+                            // The type was checked before attaching. It can only differ when
+                            // detaching a control stored under another declared type, and such a
+                            // control never had this handler.
+                            var button = control as Button;
+                            if (button == null)
+                            {
+                                break;
+                            }
+
                             if (inscribir)
                             {
-                                (control as Button).Click += Button_Click;
+                                button.Click += Button_Click;
                             }
                             else
                             {
-                                (control as Button).Click -= Button_Click;
+                                button.Click -= Button_Click;
                             }
                             break;
 
                         case TypeControl.CheckBox:
+                            // Igual que en Button
+                            var checkBox = control as CheckBox;
+                            if (checkBox == null)
+                            {
+                                break;
+                            }
+
                             if (inscribir)
                             {
-                                (control as CheckBox).Click += Button_Click;
+                                checkBox.Click += Button_Click;
                             }
                             else
                             {
-                                (control as CheckBox).Click -= Button_Click;
+                                checkBox.Click -= Button_Click;
                             }
                             break;
 
@@ -266,6 +362,13 @@
         void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                // GotFocus bubbles, so a composite control declared as TextBox also arrives here.
+                // Fails before queuing the selection, which would fail again later.
+                throw CrearErrorTipoControl(((FrameworkElement)sender).Name, typeof(TextBox), sender);
+            }
+
             // Selection is queued on the dispatcher. Selecting inside GotFocus would be undone by
             // the mouse click that gave the focus.
             Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
@@ -353,7 +456,8 @@
         string controlToFocusWhenTemplateApplied = "";
         /// <summary>
         /// The template's controls exist only after it is applied, so the field map is rebuilt here
-        /// and a pending focus request is served.
+        /// and a pending focus request is served. If the field list and the template contradict each
+        /// other the rebuild throws, and the focus request stays pending for the next template.
         /// </summary>
         public override void OnApplyTemplate()
         {
